When code calls SetRange or SetExtremeRange with values the scale will not accept, such as a reversed pair, a window that is too wide or too narrow, non-finite extremes, or a window outside the extremes, the scale quietly substitutes a different window. CalcTicks likewise falls back to two ticks with no warning when precision runs out. Debug builds should report each such correction with the requested and resulting values, so odd axis behaviour can be traced to its cause.

SetRange stores newMin and newMax, calls ValidateRange and then rescales ratio. The caller never learns whether the window it asked for is the one it got. ValidateRange clamps the width to MIN_RANGE..MAX_RANGE, turns a reversed pair into a minimal window starting at min, and slides the window back inside the extremes. SetExtremeRange has the same blind spot one level up. ValidateExtremes replaces non-finite extremes with the full double range and stretches a too-narrow band, and ValidateRange may then move the current window. In CalcTicks, when fVal + step == fVal, the method quietly emits only the first tick and this.max. The axis then looks sparse and nothing says why.

I could put the trace inside ValidateRange itself. But Zoom and Pan also call it, and hitting the edge of the extremes while dragging is ordinary behaviour there, so a trace at that level would flood the output during normal interaction. The useful signal is at the programmatic entry points, where a caller asked for specific numbers. So I compare the result against the arguments in SetRange, and in SetExtremeRange against both the requested extremes and the window that existed before the call. A small private helper holds the window comparison and the message, so both entry points report it the same way. I mark the helper with the DEBUG conditional attribute and write through Debug.WriteLine. Release builds then compile the calls away, and no result, exception or ratio changes.

Here are some examples. SetRange(10, 4) today silently gives a window MIN_RANGE wide that starts at 10. With the trace, it also prints the requested 10..4, the resulting window, the extremes and the width limits. That is enough to see that the pair was reversed. SetRange(0, 5e12) is clamped to a MAX_RANGE-wide window starting at 0, and now that is reported too. SetExtremeRange with NaN or infinite bounds logs that they became Double.MinValue or Double.MaxValue. A NaN request is also covered. NaN never compares equal, so the check that the value differs is true and the trace fires, which is what I want.

For CalcTicks, the fallback is reached when the window sits at a magnitude so large that adding the step rounds back to fVal. For example, a window near 1e30 whose width is many orders of magnitude smaller. The new message gives the step, the tick value it was lost against and the window, and says that only the first tick and max are listed.

Floating-point subtlety: in SetRange, a window well inside all limits can still differ by an ulp after ValidateRange rebuilds max as min plus the width. The helper reports that as well. I consider that honest rather than noise, because the stored max really did change. A test should pin down that an accepted window returns unchanged Min and Max, and that a reversed request and non-finite extremes give the same values as before.

@@ -164,8 +164,26 @@
             this.min = newMin;
             this.max = newMax;
             this.ValidateRange();
+            this.TraceCorrectedRange("SetRange", newMin, newMax);
 
             this.ratio = oldRange / (this.max - this.min);
+        }
+
+        /// <summary>
+        /// Debug builds report when ValidateRange did not keep the requested window, so a caller
+        /// can see why the axis shows something other than what it asked for.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceCorrectedRange(string caller, double requestedMin, double requestedMax)
+        {
+            if (this.min == requestedMin && this.max == requestedMax)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "ScaleLin.{0}: requested window {1}..{2} became {3}..{4} (extremes {5}..{6}, width limits {7}..{8})",
+                caller, requestedMin, requestedMax, this.min, this.max,
+                this.minExtreme, this.maxExtreme, MIN_RANGE, MAX_RANGE));
         }
         #endregion
 
@@ -176,11 +194,20 @@
             this.maxExtreme = newMax;
             //preserve range
             double oldRange = this.ratio * (this.max - this.min);
+            double requestedMin = this.min;
+            double requestedMax = this.max;
 
             // Extremes must be settled before ValidateRange reads them. The pixel length captured
             // above is then spread over the possibly shifted window.
             this.ValidateExtremes();
+            if (this.minExtreme != newMin || this.maxExtreme != newMax)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ScaleLin.SetExtremeRange: requested extremes {0}..{1} became {2}..{3}",
+                    newMin, newMax, this.minExtreme, this.maxExtreme));
+            }
             this.ValidateRange();
+            this.TraceCorrectedRange("SetExtremeRange", requestedMin, requestedMax);
 
             this.ratio = oldRange / (this.max - this.min);
         }
@@ -328,6 +355,10 @@
             //if to much precision was lost we will use the minimum and maximum
             if (fVal + step == fVal)
             {
+                // The step vanishes against the tick value, so stepping could never advance.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ScaleLin.CalcTicks: step {0} is lost at {1} in window {2}..{3}; only the first tick and max are listed",
+                    step, fVal, this.min, this.max));
                 li.ticks.Add(new DoubleTick(this.TransformToPixel(fVal), fVal, fVal.ToString()));
                 li.ticks.Add(new DoubleTick(this.TransformToPixel(this.max), this.max, this.max.ToString()));
             }
